Keep the vertical line in step with the plot. Calling SetLinePlot while a line is showing leaves the old line behind and cancels the new one, and hiding after a scale or size change can erase the wrong pixels. A line set outside the plot area never returns when rescaling brings it into range, a repaint can put a line beyond the plot area, and its color goes wrong when the background changes. Moves and hides should clean up exactly, and repaints should show the line correctly or not at all. SetLineScreen positions outside the plot stay ignored.

The line is drawn with an XOR raster operation, so a clean erase requires the second stroke to cover exactly the pixels of the first, with the same pen. The present code does not guarantee that. XORPaint erases by calling Paint, and Paint recomputes drawnXCoord from m_setPlotCoord through the axis scaler whenever that coordinate is set. An erase therefore lands where the line ought to be now, which need not be where it was drawn.

The clearest failure needs no zooming at all. SetLinePlot stores the new position in m_setPlotCoord first and then calls DoSetLineScreen, which starts with Hide. By the time Hide triggers the erasing stroke, the coordinate being converted is already the new one.

Take a first position that maps to pixel 100 and a second that maps to 120. The first call draws at 100. On the second, the stroke meant to erase goes to 120, isDrawn becomes false, and DoDraw strokes 120 again, which cancels it. The screen keeps the line at 100, shows nothing at 120, and the object believes a line stands at 120. Only a repaint puts that right. DesignedSigmoidalInteractor moves its lines through SetLinePlot, so this path is in real use.

Swapping the two statements in SetLinePlot would cure that sequence, but not the general cause. If the scaler changes between the draw and a Hide, and no repaint has come in between, Paint still converts to a different pixel. DoDraw has the same weakness vertically: it reads PlotPartArea afresh on every stroke. A line drawn from 20 to 300 and erased once the area reaches 400 leaves a new segment from 300 to 400 behind.

So I want to separate two facts that isDrawn, drawnXCoord and m_setPlotCoord currently blur: which line is wanted, and which line is on screen. The on-screen record becomes x, top and bottom as they were at the moment of drawing, and DoDraw uses nothing else. XORPaint then strokes that record directly and no longer goes through Paint. In the example, the second SetLinePlot call hides first, which strokes 100 again and restores the plot, and then draws once at 120.

The wanted line is held as a flag together with either the plot coordinate or a screen coordinate. This also fills a gap in visibility. Today DoSetLineScreen leaves isDrawn false when the position falls outside the plot area, and Paint does nothing without isDrawn. A plot coordinate that is out of range when it is set is therefore forgotten for good, even though m_setPlotCoord still holds it.

Suppose the plot area spans 50 to 450 in x and the coordinate maps to 500. Nothing is drawn, which is right. If the axis is then rescaled so that the coordinate maps to 300, the current Paint skips it because isDrawn is false. With the wanted flag set, Paint converts the coordinate again, finds 300 inside the area and draws it.

The opposite case is a line drawn at 300 whose coordinate later maps to 500. Paint has no bounds check today, so it strokes 500, outside the area. I route both painting and setting through one drawing method that applies the same area test, so the line is simply omitted and isDrawn stays false. The request survives, and a later repaint can bring the line back.

Screen positions deserve different treatment. A pixel outside the plot area carries no data meaning, and PeakInteractor passes an x to SetLineScreen that is probably a mouse position. Remembering one could make a stray line appear after a resize. I keep today's result for that call: a position outside hides the current line and is not retained. One that was inside when set stays wanted at that pixel, but it is no longer painted if the area shrinks away from it.

Paint has to reset isDrawn before drawing. It serves repaints, where the plot is drawn anew without the line, so there is nothing of the earlier line to remove, and the old record must not survive if the new position turns out to be outside. This relies on Paint being called on a fresh surface, which the existing XOR stroke in Paint already depends on, since a second stroke at the same place would erase the line today as well.

Color is the last part that goes stale. UpdatePen computes the pen as background XOR wanted color, and a repaint does not check whether the background is still the same. With LightYellow on white the pen is 0xFF00001F. If the background becomes black, XORing that pen onto it gives a very dark blue instead of light yellow. I store the background the pen was built for and rebuild the pen before drawing when it differs, which gives 0xFFFFFFE0 for black. The comparison uses ToArgb, because Color equality also distinguishes named colors from unnamed ones with the same value.

Rebuilding the pen is safe only while no line is on screen, since the erasing stroke must use the pen that drew it. Both routes into the shared method satisfy this: Paint clears isDrawn first, and the setters call Hide first. If the background property has changed but the repaint is still pending, a line set in that interval may briefly have the wrong color, but it still erases cleanly because pen and record stay unchanged until then.

I set the wanted flag only after the drawing attempt has returned. If the scaler rejects a coordinate with an exception, the request is not recorded, so a later Paint does not repeat the failure. Hide clears the flag unconditionally and not just when a line is visible; otherwise hiding a line that is currently out of range would let it reappear on the next repaint. The public signatures stay as they are.

Tests should count strokes per pixel. Two SetLinePlot calls to different positions must leave an even count at the first and an odd one at the second. A scaler or area change followed by Hide must restore the original pixels over the full old height. Others should cover a plot coordinate leaving and re-entering the range across repaints, Hide while out of range, an outside SetLineScreen staying hidden, and a background change followed by a repaint. The right edge is worth a case too, since RectangleF.Contains excludes it: with an area ending at 450, pixel 450 is not drawn.

@@ -2,7 +2,9 @@
  * Draws one vertical line across the plot area with an XOR raster operation, so drawing the same
  * line a second time erases it and restores the plot underneath. The line is placed either at a
  * fixed screen x or at a plot x that Paint converts back to a screen position on each repaint.
- * isDrawn records whether the line is on screen, and erasing and recoloring rely on it to keep the
+ * The wanted line and the line on screen are tracked apart. isRequested and the set coordinates
+ * describe the wanted line, which may lie outside the plot area for a while. isDrawn and the drawn
+ * coordinates describe the pixels on screen, and erasing and recoloring rely on them to keep the
  * XOR draws paired.
  */
 using System;
@@ -21,9 +23,18 @@
 		private ScalarAxisScaler yAxisScaler;
 		private System.Drawing.Color color;
 		private GdiPen pen = new GdiPen( Color.Black, 0.0f );
+		// The line on screen, exactly as it was drawn; meaningful only while isDrawn is true.
 		private float drawnXCoord;
+		private float drawnTop;
+		private float drawnBottom;
 		bool isDrawn;
+		// The wanted line, whether or not it falls inside the plot area at the moment. The screen
+		// coordinate applies only while the plot coordinate is null.
+		private bool isRequested;
 		private double? m_setPlotCoord;
+		private float m_setScreenCoord;
+		// The plot background the pen was computed for.
+		private Color penBackColor;
 
 		#endregion
 
@@ -48,6 +59,19 @@
 			get { return plotContainer; }
 		}
 
+		private float RequestedXCoord
+		{
+			get
+			{
+				// Converted on every use, so the line follows the axis scaling.
+				if( m_setPlotCoord.HasValue )
+				{
+					return xAxisScaler.PlotToScreen( m_setPlotCoord.Value );
+				}
+				return m_setScreenCoord;
+			}
+		}
+
 		private Color BackColor
 		{
 			get
@@ -65,10 +89,37 @@
 		{
 			GdiGraphics gr = g.GdiGraphics;
 
-			Plot plot = PlotContainer.getPlot();
-			RectangleF plotRect = plot.PlotPartArea;
-
-			gr.DrawLine( pen, drawnXCoord, plotRect.Top, drawnXCoord, plotRect.Bottom, RasterOp.TargetXorPen );
+			gr.DrawLine( pen, drawnXCoord, drawnTop, drawnXCoord, drawnBottom, RasterOp.TargetXorPen );
+		}
+
+		private bool IsInPlotArea( float xCoord )
+		{
+			RectangleF plotRect = PlotContainer.getPlot().PlotPartArea;
+			// Only x is tested.
+			return plotRect.Contains( xCoord, plotRect.Top );
+		}
+
+		// Draws the wanted line and records what was drawn. No line may be on screen when this is
+		// called, because the pen and the recorded position can change here.
+		private void DrawRequested( HybridGraphics g )
+		{
+			float xCoord = RequestedXCoord;
+			if( !IsInPlotArea( xCoord ) )
+			{
+				return;
+			}
+
+			if( penBackColor.ToArgb() != BackColor.ToArgb() )
+			{
+				UpdatePen();
+			}
+
+			RectangleF plotRect = PlotContainer.getPlot().PlotPartArea;
+			drawnXCoord = xCoord;
+			drawnTop = plotRect.Top;
+			drawnBottom = plotRect.Bottom;
+			DoDraw( g );
+			isDrawn = true;
 		}
 
 		#endregion
@@ -77,16 +128,11 @@
 
 		public void Paint( HybridGraphics g )
 		{
-			if( isDrawn )
-			{
-				// Set only by SetLinePlot, so the line follows the axis scaling; null keeps the
-				// last pixel position.
-				if( m_setPlotCoord.HasValue )
-				{
-					int xScreen = xAxisScaler.PlotToScreen( m_setPlotCoord.Value );
-					drawnXCoord = xScreen;
-				}
-				DoDraw( g );
+			// A repaint starts from a plot without the line, so there is nothing to erase first.
+			isDrawn = false;
+			if( isRequested )
+			{
+				DrawRequested( g );
 			}
 		}
 
@@ -96,7 +142,9 @@
 			{
 				using( HybridGraphics g = PlotContainer.CreateGraphics() )
 				{
-					Paint( g );
+					// Repeats the recorded line and not the wanted one, so that the same pixels
+					// are hit even if the scaling or the plot area has changed since.
+					DoDraw( g );
 				}
 			}
 		}
@@ -109,6 +157,7 @@
 			pen.Dispose();
 
 			Color backColor = BackColor;
+			penBackColor = backColor;
 			// The pen is the background XOR the wanted color, so XORing it onto that background
 			// gives the wanted color. Example: white 0xFFFFFFFF with LightYellow 0xFFFFFFE0 gives
 			// 0x1F, forced opaque to 0xFF00001F; XOR onto white yields 0xFFFFFFE0.
@@ -138,22 +187,14 @@
 
 		#region Private methods
 
-		private void DoSetLineScreen( float screenPosition )
-		{
-			Hide();
+		private void ShowRequested()
+		{
 			using( HybridGraphics g = PlotContainer.CreateGraphics() )
 			{
-				Plot plot = PlotContainer.getPlot();
-				RectangleF plotRect = plot.PlotPartArea;
-				// Only x is tested; a position outside the plot area leaves the line hidden and
-				// isDrawn false.
-				if( plotRect.Contains( screenPosition, plotRect.Top ) )
-				{
-					drawnXCoord = screenPosition;
-					DoDraw( g );
-					isDrawn = true;
-				}
-			}
+				DrawRequested( g );
+			}
+			// Set even if the line is outside the plot area now, so that Paint can show it later.
+			isRequested = true;
 		}
 
 		#endregion Private methods 
@@ -161,19 +202,27 @@
 		#region Public methods
 		public void SetLineScreen( float screenPosition )
 		{
+			Hide();
 			this.m_setPlotCoord = null;
-			DoSetLineScreen( screenPosition );
+			m_setScreenCoord = screenPosition;
+			// A pixel outside the plot area is not a request, so later repaints leave it hidden.
+			if( IsInPlotArea( screenPosition ) )
+			{
+				ShowRequested();
+			}
 		}
 
 		public void SetLinePlot( double position )
 		{
+			Hide();
 			m_setPlotCoord = position;
-			int xScreen = xAxisScaler.PlotToScreen( position );
-			DoSetLineScreen( xScreen );
+			ShowRequested();
 		}
 
 		public void Hide()
 		{
+			// Cleared even if nothing is on screen, or a line out of range could come back.
+			isRequested = false;
 			if( isDrawn )
 			{
 				XORPaint();
